The list of states we offer for a workflow type does not agree with how a single state is named elsewhere. GetStates adds the "pending at" wording by position in the list, so a contract state that ToStringName calls "Approved" can be listed as pending, and the first and last entries start with a stray space. The order is whatever the database returns. The list should follow the workflow from its first state to its last, and give each state the wording ToStringName uses, with no leading space. The Select entry stays first, and the keys and ToStringName results must not change.

GetStates and ToStringName both turn a workflow state into localized text, and both may put StatusResource.PENDINGAT in front of it. They decide on that prefix in different ways. ToStringName asks HasPreviousState, which reads the PreviousStateID of the state's own row. GetStates looks only at the loop index: anything that is neither at index 0 nor at the last index gets the prefix. One rule describes the state, the other describes where the row happens to sit in a list.

The position itself is not dependable either. The query behind sts filters on the state type and goes straight to ToList with no ordering, so the rows arrive in whatever order the database chooses. That is often the primary key order, but nothing promises it. If the order shifts, the entries move and the prefix moves with them, because the index is the only thing the condition reads.

The contract flow shows the disagreement. I know from the existing workflow tests that ToStringName gives "Pending at Contracting Approval" for Contract_ContractingApproval and plain "Approved" for Contract_Approved, so the Approved row has no PreviousStateID. The same tests say that Approved leads on to InProgress and that Completed is the last state. If the rows come back in flow order, Approved sits in the middle of sstates, the index test passes, and its entry becomes the pending text followed by the Approved text. With the prefix taken from PreviousStateID, that entry is just the Approved text, while the ContractingApproval entry keeps its prefix.

The second defect is smaller but visible. For the first and last rows pentiente is an empty string, yet the format is still "{0} {1}", so the result starts with a space. A draft state at index 0 whose resource text is "Draft" comes out as " Draft". Under the new lines it comes out as "Draft", since the format is only applied when there is a prefix to put in it.

The root of this is that the naming rule is written out three times: once in the loop and once in each full ToStringName overload. I want one place that turns a name and a yes-or-no answer about a previous state into text. GetDisplayName does that: it looks up the upper-cased name in StatusResource and prepends PENDINGAT only when told the state has a previous one. The WorkFlowState overload passes the part of the enum name after the last underscore and the answer from HasPreviousState, which are exactly the inputs it uses today. The IWorkFlow overload hands its State to that overload, so its result is the same as well.

An obvious shortcut would be for GetStates to cast each ID to the enum and call ToStringName. I prefer not to. HasPreviousState runs a query for the state it is given, so that would cost one extra round trip per entry for a value already in memory. It would also switch the resource key from the row's Name column to the enum name, and I have no reason to assume those always match. Testing s.PreviousStateID on the loaded row and keeping s.Name as the key applies the same prefix rule without either effect.

For the order, sorting by ID would be the least work and would at least be stable. It would still only be right as long as the rows were inserted in workflow order, and a state added later in the middle of a flow would land at the end of the list. The table already says what follows what through NextStateID, so I follow that link instead. OrderByFlow does it in memory over the rows the query has returned, with no further database access.

The walk needs starting points. I take the states that no row in the list names as its NextStateID, because those are where a flow begins. I deliberately do not use a missing PreviousStateID for this: Approved has none, yet it is reached from an earlier state, and treating it as a start would let a flow begin halfway. Take three rows with IDs 1, 2 and 5, where 1 points to 5, 5 points to 2 and 2 points nowhere. If the database returns them by ID, the present list reads 1, 2, 5. Only 1 is unnamed as a next state, so the walk starts there and gives 1, 5, 2.

Bad or unusual data must not hang the method or lose an entry. A visited set stops each walk at a state that is already placed, so a loop in the links ends. The rows that are named as someone's next are also tried as starts, after the real starting points, so a closed loop in which every state has a predecessor still appears in full, beginning at its lowest ID. A NextStateID that leads to a state of another type is not found in the dictionary, and the walk simply ends there.

Two flows that join are the one case without a perfect answer. If 1 and 2 both point to 3, the walk from 1 takes 1 and 3, and 2 is listed after them even though it also precedes 3. Every state still appears exactly once and the result is the same on every call, which is enough for a list of choices. A full topological sort would place 2 before 3, but for flows that carry a single next link per state I think it is more machinery than the list deserves.

There is one detail about missing resources. GetString returns null for an unknown key, and today string.Format hides that by producing a lone space for the first and last rows. GetDisplayName without a prefix would return that null, which ToStringName already does today and which I leave as it is. In the list I fall back to an empty string, so whatever binds to the entries, probably a selection box given the Select placeholder, never receives a null text.

What callers rely on structurally stays put. The placeholder with key 0 is still added before any real state, each key is still the row's ID, and the return type and signature are the same. A caller that stores or posts back the key notices nothing but wording and order. Code that picks an entry by its index could notice the new order, but it was depending on an order nobody guaranteed.

The comments have to move along with the code. The one in HasPreviousState says that ToStringName uses its result, and it should also say that GetStates applies the same test to its loaded rows, so that nobody changes one rule without the other. The long remark in the loop explaining the index rule and the leading space goes away with the behaviour it describes. The note at the top of the file gets a sentence on how the listing is ordered and named, and GetStates gets a short summary of its own.

A test should pin the agreement rather than the literal texts alone. For the contract type I would check that index 0 holds key 0, that Draft comes before ContractingApproval, which comes before Approved, InProgress and Completed, and that the entry for Approved carries no pending prefix while the one for ContractingApproval does. Comparing each remaining value with ToStringName for the same key is the strongest check, provided the Name column and the enum suffix lead to the same resource, which still has to be checked against the data. The existing GetStates test should be read again too, in case it expects the old spacing or prefix.

@@ -4,8 +4,10 @@
  * state row, picks an action name, steps the entity's State forward or back, and passes it to
  * CreateHistory. CreateHistory returns an unsaved history entity linked by keys to the state, the
  * user and the history type. The remaining methods query the same state table for chain position,
- * role-based visibility, the latest recorded action and localized display names. Enum values are
- * used directly as database IDs throughout, so the WorkFlowState enum and the table must match.
+ * role-based visibility, the latest recorded action and localized display names. The list of
+ * states for a type follows the next-state links and words each state as ToStringName does.
+ * Enum values are used directly as database IDs throughout, so the WorkFlowState enum and the
+ * table must match.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +247,8 @@
         public static bool HasPreviousState(WorkFlowState workFlow)
         {
             // Reads the state's own PreviousStateID; ToStringName uses the result to decide
-            // whether to add the pending prefix.
+            // whether to add the pending prefix, and GetStates applies the same test to the rows
+            // it has already loaded, so both rules must change together.
             var workFlowStateId = workFlow.GetHashCode();
             DAL.WorkFlowState state = Context.WorkFlowState.Where(wf => wf.ID == workFlowStateId).FirstOrDefault();
             return state.PreviousStateID != null;
@@ -272,42 +275,67 @@
                             Roles.GetRolesForUser(lastHistory.aspnet_Users.UserName).FirstOrDefault());
         }
 
+        /// <summary>
+        /// Lists the states of a workflow type as ID and localized name, in the order in which an
+        /// entity passes through them, after a Select placeholder.
+        /// </summary>
+        /// <param name="workFlowStateType">Type whose states are listed.</param>
+        /// <returns>The placeholder with key 0, followed by one entry per state.</returns>
         public static List<KeyValuePair<int, string>> GetStates(WorkFlowStateType workFlowStateType)
         {
             List<KeyValuePair<int, string>> states = new List<KeyValuePair<int, string>>();
             int typeId = (int)workFlowStateType;
             string userRoles = ElnolorRoleManager.GetRolesForUser();
             var sts = Context.WorkFlowState.Where(wfr => wfr.WorkFlowStateType.ID == typeId);
-            var sstates = sts.ToList();
+            var sstates = OrderByFlow(sts.ToList());
             // Index 0 holds a Select placeholder with key 0, so the real state IDs follow it.
             states.Add(new KeyValuePair<int, string>(0, InventoryResources.Select));
 
-            for (var i = 0; i < sstates.Count ; i++)
+            foreach (DAL.WorkFlowState s in sstates)
             {
-                DAL.WorkFlowState s = sstates[i];
-                var pentiente = "";
-                // Only the prefix assignment depends on this test; the Add below runs for every
-                // state. With three states in the list, the one at index 1 gets the PENDINGAT text
-                // before its localized name, while the first and last get an empty prefix and
-                // therefore a leading space.
-                if (i != 0 & i != sstates.Count - 1)
-                    pentiente = StatusResource.PENDINGAT;
-                    states.Add(new KeyValuePair<int, string>(s.ID,
-                    string.Format("{0} {1}", pentiente,
-                        StatusResource.ResourceManager.GetString(s.Name.ToUpper()))));
+                // The prefix depends on the state's own link, not on its place in the list. A name
+                // without a resource gives an empty text rather than null.
+                states.Add(new KeyValuePair<int, string>(s.ID,
+                    GetDisplayName(s.Name, s.PreviousStateID != null) ?? ""));
             }
             return states;
         }
 
+        /// <summary>
+        /// Sorts the given states by following their NextStateID links. Every state is returned
+        /// exactly once, even when the links form a loop or lead out of the list.
+        /// </summary>
+        private static List<DAL.WorkFlowState> OrderByFlow(List<DAL.WorkFlowState> states)
+        {
+            var statesById = states.ToDictionary(s => s.ID);
+            var nextIds = new HashSet<int>(
+                states.Where(s => s.NextStateID != null).Select(s => s.NextStateID.Value));
+
+            // States that no other state leads to begin a flow, so they are tried first. The rest
+            // are normally reached from those; trying them too keeps the states of a closed loop.
+            var starts = states.OrderBy(s => nextIds.Contains(s.ID)).ThenBy(s => s.ID);
+
+            var ordered = new List<DAL.WorkFlowState>();
+            var visited = new HashSet<int>();
+            foreach (DAL.WorkFlowState start in starts)
+            {
+                DAL.WorkFlowState current = start;
+                // Add returns false for a state already placed, which ends the walk.
+                while (current != null && visited.Add(current.ID))
+                {
+                    ordered.Add(current);
+                    DAL.WorkFlowState next = null;
+                    if (current.NextStateID != null)
+                        statesById.TryGetValue(current.NextStateID.Value, out next);
+                    current = next;
+                }
+            }
+            return ordered;
+        }
+
         public static string ToStringName(IWorkFlow workFlow)
         {
-            // The text after the last underscore in the enum name is the resource key, so a value
-            // named A_B looks up "B"; states that have a previous state are shown with the
-            // PENDINGAT prefix.
-            var aux = workFlow.State.ToString().Split('_').Last();
-            if (HasPreviousState(workFlow))
-                return string.Format("{0} {1}", StatusResource.PENDINGAT, StatusResource.ResourceManager.GetString(aux.ToUpper()));
-            return StatusResource.ResourceManager.GetString(aux.ToUpper());
+            return ToStringName(workFlow.State);
         }
 
         public static string ToStringName(WorkFlowState? workFlowState)
@@ -320,11 +348,24 @@
 
         public static string ToStringName(WorkFlowState workFlowState)
         {
-            // Works like the IWorkFlow overload, but from the enum value alone.
+            // The text after the last underscore in the enum name is the resource key, so a value
+            // named A_B looks up "B".
             var aux = workFlowState.ToString().Split('_').Last();
-            if (HasPreviousState(workFlowState))
-                return string.Format("{0} {1}", StatusResource.PENDINGAT, StatusResource.ResourceManager.GetString(aux.ToUpper()));
-            return StatusResource.ResourceManager.GetString(aux.ToUpper());
+            return GetDisplayName(aux, HasPreviousState(workFlowState));
+        }
+
+        /// <summary>
+        /// Builds the localized text of a state; states that have a previous state are shown with
+        /// the PENDINGAT prefix.
+        /// </summary>
+        /// <param name="stateName">State name, whose upper-cased form is the resource key.</param>
+        /// <param name="hasPreviousState">Whether the state's row has a PreviousStateID.</param>
+        private static string GetDisplayName(string stateName, bool hasPreviousState)
+        {
+            var name = StatusResource.ResourceManager.GetString(stateName.ToUpper());
+            if (hasPreviousState)
+                return string.Format("{0} {1}", StatusResource.PENDINGAT, name);
+            return name;
         }
     }
 }
